Some values on a 3505 record are worked out only when their source is assigned, and they go stale afterwards. If IsYbRec is switched after valiFlag is set, valiFlagNname keeps wording meant for the other kind of record. If a trace code is added to a collection the record already holds, the stored count keeps the old number. Switching IsYbRec should bring the name of a non-empty flag up to date, and callers need a way to add one code to any of the three collections, starting it if absent, with its count following. Existing assignments must behave as before.

The model keeps most of its values by name and works out a few of them from others. The valiFlag setter stores the raw code and then writes a readable text into valiFlagNname. The three trace code collections each store themselves and then write their size into a matching count. All of this happens at the moment of assignment and at no other time, and the comment at the top says so plainly.

That makes the validation name depend on the order of two assignments. The text comes from two label sets, and IsYbRec picks between them while valiFlag is being set. IsYbRec itself is a plain auto-property, so changing it later touches nothing else. The record then says it is one kind and carries a label from the other kind.

With values: a new record has IsYbRec false, and valiFlag is set to "1", which gives 校验通过. IsYbRec is then set to true. Under the present lines valiFlagNname still reads 校验通过, although for a record of that kind the code "1" means 未参保. Those two texts say nearly opposite things to a reader, so this is worse than a cosmetic slip. Once IsYbRec derives the name again, the same sequence ends in 未参保, the same result as setting the two in the other order.

The counts have the same weakness in another form. Assigning a set holding "A" and "B" to drugTracCodgSet stores 2 as the count. Calling Add("C") on that set leaves three codes in it and a stored count of 2, because the setter never runs. The screen side reads drugTracCodgSetCount for the uploaded quantity, so a stale count there is a wrong figure, not merely an untidy one.

For the name I give IsYbRec a backing field and let its setter derive the text again. The label rule must then be reachable from two setters, and I do not want the nested conditional written twice, where the copies could drift apart. I move it into a private static GetValiFlagName that takes the flag and the record kind. The valiFlag setter becomes a store followed by one assignment, and the results for every flag stay what they are: empty text for null or empty, 未参保 or - for one kind, 校验通过 or 校验不通过 for the other.

The IsYbRec setter needs two limits. It returns at once when the value does not change, so assigning the same value again has no side effect. It also derives a name only when valiFlag is non-empty. The upload code sets IsYbRec to true on a new record before it sets valiFlag, and without that second limit this first step would store an empty name that is not stored today. With it, that sequence writes exactly the values it writes now.

Reading valiFlag inside the IsYbRec setter means reading a key that may never have been stored. I expect that to be harmless, since callers already test such strings with string.IsNullOrEmpty and the nullable getters cast whatever comes back, which only makes sense if a missing key gives an empty or null result. The base class's GetString is still worth a quick check on this point.

For the counts, the obvious alternative is to have each count getter compute from its collection. I decide against it. The counts are stored values under their own keys, and anything that walks the dictionary or listens for stored changes probably relies on them being there. A computed getter would leave the stored number stale while the property looked right, which is a harder fault to find. Watching the collections for changes is not open either, because HashSet and List raise no events, and changing the property types would break callers that assign ordinary sets and lists.

So I add one method beside each collection: AddDrugTracCodg, AddTracCode and AddTracCodg3513. Each takes the collection the record holds, or a new one if it holds none, adds the item, and assigns the collection back through its own property. Going through the property is deliberate, because the size rule then stays in the setter that already has it, and the methods contain no counting of their own. In the example above, AddDrugTracCodg("C") leaves three codes and a stored count of 3.

The set ignores duplicates and the lists do not, and I keep that difference visible. AddDrugTracCodg returns the result of HashSet.Add, so a second call with "C" returns false and the count stays 3. A caller handling scanned codes can use that to tell the user about a repeat. The two list methods return nothing, since an addition to a list always succeeds. Even a refused duplicate goes through the assignment, so a count left behind by an earlier direct change is put right as well.

I do not screen the items. Assigning a set that contains an empty string counts that string today, and the new methods count it too. Rejecting blanks in one route and not in the other would make the same contents give different counts, and whether a blank code is acceptable is a question for whoever collects the codes.

Some behaviour remains that a caller should know. The record holds the same collection instance it was given, so adding through the record also changes the caller's own set or list, just as calling Add on the property does now. Changing a collection directly still does not move its count, and the opening comment has to say that and point to the Add methods. And if some code has put its own text into valiFlagNname, switching IsYbRec with a flag present replaces that text, in the same way that assigning valiFlag already does.

The opening comment becomes false in two places: it says that changes to IsYbRec do not reach the derived value, and it lists IsYbRec among the plain auto-properties. I rewrite those sentences. I also drop the remark inside the valiFlag setter that IsYbRec has to come first, since the order no longer matters. The explanation of the two label sets moves to the helper, where the choice is now made.

Tests should pin the order first: "1" then IsYbRec true, and IsYbRec true then "1", both end in 未参保, and switching back to false gives 校验通过. A record with no flag should get no name from the switch. For the collections, a first addition to an empty record should give a count of 1, an addition to an assigned collection should raise the count by one, and a repeated drug code should return false and leave the count alone. A repeated entry in TracCodeList should be counted twice, which guards the difference between the set and the lists.

@@ -3,9 +3,10 @@
  * read and write a value keyed by their own name. Some setters derive a second value at the moment
  * of setting: flag codes produce display names, and each collection produces its count. For
  * example, assigning a set of three trace codes stores 3 in drugTracCodgSetCount, and assigning
- * null stores null. Derived values are not recomputed later, so changes made afterwards to a
- * collection or to IsYbRec do not reach them. IsYbRec, CostInfo and validUploadCostList are plain
- * auto-properties outside the dictionary.
+ * null stores null. Switching IsYbRec derives the name of a non-empty valiFlag again, so the two
+ * can be set in either order. A count does not follow changes made directly on its collection;
+ * AddDrugTracCodg, AddTracCode and AddTracCodg3513 add one item and bring the count up to date.
+ * IsYbRec, CostInfo and validUploadCostList are kept outside the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
             /// <summary>
             /// 返回结果是否是医保上传记录
             /// </summary>
-            public bool IsYbRec { get; set; }
+            public bool IsYbRec
+            {
+                get => _isYbRec;
+                set
+                {
+                    if (_isYbRec == value)
+                    {
+                        return;
+                    }
+                    _isYbRec = value;
+                    // The label set depends on the kind of record, so a name derived earlier is
+                    // derived again. Without a flag there is no name to correct, and none is stored.
+                    string flag = valiFlag;
+                    if (!string.IsNullOrEmpty(flag))
+                    {
+                        valiFlagNname = GetValiFlagName(flag, value);
+                    }
+                }
+            }
+            private bool _isYbRec;
             /// <summary>
             ///  定点医药机构批次号
             /// </summary>
@@ -76,18 +96,7 @@
                 set
                 {
                     SetValue(value, nameof(valiFlag));
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // IsYbRec chooses between two label sets, so it must be set before
-                        // valiFlag. With IsYbRec true, "1" gives 未参保 and anything else gives -.
-                        // With it false, "1" gives 校验通过 and anything else gives 校验不通过.
-                        valiFlagNname = IsYbRec  ? "1".Equals(value) ? "未参保" : "-" :"1".Equals(value) ? "校验通过" : "校验不通过";
-                    }
-                    else
-                    {
-                        // A null or empty flag yields an empty name whatever IsYbRec is.
-                        valiFlagNname = "";
-                    }
+                    valiFlagNname = GetValiFlagName(value, IsYbRec);
                 }
             }
             /// <summary>
@@ -110,6 +119,19 @@
             ///  药品追溯码集合
             /// </summary>
             public HashSet<string> drugTracCodgSet { get => (HashSet<string>)this.GetValue(nameof(drugTracCodgSet)); set { SetValue(value, nameof(drugTracCodgSet)); drugTracCodgSetCount = value?.Count; } }
+
+            /// <summary>
+            /// 添加一个药品追溯码并同步数量,集合为空时自动创建
+            /// </summary>
+            /// <returns>追溯码已存在时返回 false</returns>
+            public bool AddDrugTracCodg(string tracCodg)
+            {
+                var codes = drugTracCodgSet ?? new HashSet<string>();
+                bool added = codes.Add(tracCodg);
+                // Assigning through the property lets its setter store the new count.
+                drugTracCodgSet = codes;
+                return added;
+            }
             
             /// <summary>
             ///药品追溯码集合数量
@@ -121,6 +143,17 @@
             public List<object> TracCodeList { get => (List<object>)this.GetValue(nameof(TracCodeList)); set { SetValue(value, nameof(TracCodeList)); TracCodeListCount = value?.Count; } }
 
             /// <summary>
+            /// 添加一条追溯码并同步数量,集合为空时自动创建,不去重
+            /// </summary>
+            public void AddTracCode(object tracCode)
+            {
+                var codes = TracCodeList ?? new List<object>();
+                codes.Add(tracCode);
+                // Assigning through the property lets its setter store the new count.
+                TracCodeList = codes;
+            }
+
+            /// <summary>
             /// 追溯码集合数量
             /// </summary>
             public Int64? TracCodeListCount { get => (Int64?)this.GetValue(nameof(TracCodeListCount)); set => SetValue(value, nameof(TracCodeListCount)); }
@@ -131,6 +164,17 @@
             public List<JObject> TracCodg3513 { get => (List<JObject>)this.GetValue(nameof(TracCodg3513)); set { SetValue(value, nameof(TracCodg3513)); TracCodg3513Count = value?.Count; } }
 
             /// <summary>
+            /// 添加一条 B类追溯码记录并同步数量,集合为空时自动创建,不去重
+            /// </summary>
+            public void AddTracCodg3513(JObject tracCodg)
+            {
+                var codes = TracCodg3513 ?? new List<JObject>();
+                codes.Add(tracCodg);
+                // Assigning through the property lets its setter store the new count.
+                TracCodg3513 = codes;
+            }
+
+            /// <summary>
             /// 3501 B类追溯码集合数量
             /// </summary>
             public Int64? TracCodg3513Count { get => (Int64?)this.GetValue(nameof(TracCodg3513Count)); set => SetValue(value, nameof(TracCodg3513Count)); }
@@ -153,6 +197,25 @@
             /// 有效上传的费用
             /// </summary>
             public List<JObject> validUploadCostList {get;internal set; }
+
+            /// <summary>
+            /// 根据校验标志和记录类型取得校验标志名称
+            /// </summary>
+            private static string GetValiFlagName(string flag, bool isYbRec)
+            {
+                // A null or empty flag yields an empty name whatever the kind of record.
+                if (string.IsNullOrEmpty(flag))
+                {
+                    return "";
+                }
+                // The same code reads differently on the two kinds of record, and only the exact
+                // string "1" selects the first label of each set.
+                if (isYbRec)
+                {
+                    return "1".Equals(flag) ? "未参保" : "-";
+                }
+                return "1".Equals(flag) ? "校验通过" : "校验不通过";
+            }
             
         }
 }
